The opening of a team fight is meant to show the enemy side, then the player's, then the middle, then ready. The third view never shows the middle: it centres on a single team, like the views before it, and its distance is fixed, so opponents far away can stay out of the picture. That view should centre between the two teams and move further back when they stand far apart, up to a limit. Both the pull-back and the limit should be adjustable on the camera. If only one side has living members, show that side. All other views stay as they are.

The comment on SetStartTarget promises four steps: the enemy side, the player's side, the middle, and ready. The position code cannot deliver the third. Without a fixed target, TargetPosition picks one list by centroidOnEnemy and averages its living members. A bool can only name one side, so START_CENTER gets the middle of one team whatever the flag says. By that point in the opening the flag is presumably on the player's side, which makes the third view the second one again from a little further off, 1.5 instead of 1.3 in viewScales.

The boss raid, chaos and guild occupation levels all call SetStartTarget, so this is the view players see just before a fight in several modes. It is also the only moment in the opening where the two sides could be seen facing each other, which makes it worth getting right.

My first thought is to turn centroidOnEnemy into a three-way value, but every method that sets or flips the flag would then have to deal with a third case that only one view needs. The view itself already says what it wants, because setting is START_CENTER. So I let TargetPosition ask for the field's centre in that one view and for the flagged team's centre in all others. The averaging moves into TeamCenter, which takes the side as a parameter and reports whether it found anyone alive. The choice of lists, including the fallback to GetMonsterAIList and GetPlayerAIList when the first list is null, stays as it is and is simply made per side.

For the centre I take the point halfway between the two team centres rather than averaging all characters together. In a raid with five players against one boss, a plain average would sit a sixth of the way from the players to the boss, which is hardly the middle. Halfway between the centres does not depend on head counts, so it suits one boss and a full enemy team alike.

Moving the centre alone is not enough. At a fixed 1.5 times the offset, two teams far apart could both fall outside the picture, leaving empty ground in the middle, which is worse than today. So the distance has to follow the gap. I express it as centerGapShare, the least camera distance as a share of the gap, because that can be reasoned about without knowing the level's scale. With 1, the camera stands at least as far back as the teams are apart. With a vertical field of view of 60 degrees, that distance covers about 1.15 times the gap vertically, and more horizontally on a landscape screen. The field of view actually set on the prefab still has to be checked.

The value is a floor, not a replacement: OffsetScale takes the larger of the viewScales entry and the gap's demand, so teams standing close together keep the distance designers chose. The demand is capped by centerMaxScale, 2.5 by default, since monsters placed at the far end of a map could otherwise push the camera through scenery. Setting centerGapShare to 0 leaves the distance to viewScales alone. Both are public fields like viewScales, so they can be tuned on the prefab, and a prefab that has no saved value for them should take the defaults.

Suppose the offset is 10 long, the players' centre is at (0, 0, 0) and the enemies' at (20, 0, 0), with the flag on the player's side. Today START_CENTER looks to (0, 0, 0) with a scale of 1.5, so a distance of 15. With the new lines it looks to (10, 0, 0), the gap asks for 20 / 10 = 2, and the distance becomes 20. If the enemies stand at (12, 0, 0) instead, the centre is (6, 0, 0), the gap asks for only 1.2, and the scale stays at 1.5. At a gap of 40 the demand is 4 and the cap holds it at 2.5.

The empty cases need care. If one side has nobody alive, FieldCenter returns the other side's centre, and CenterGapScale gives 0, so the distance is the usual one. If both are empty, TargetPosition still returns the camera's own position minus the scaled offset, which is there to keep the camera in place. That only works if the same scale is used when the offset is added back, and it is, because OffsetScale depends only on the setting, the target and the teams.

Two smaller cases sit in the distance code. SetState can be called from outside with START_CENTER and a transform; TargetPosition then follows that transform, so the gap is ignored unless target is null. A zero offset would mean dividing by zero, so CenterGapScale returns 0 for it. The teams are walked more than once per frame in this view, which is fine for short lists in a brief view.

A test should pin down the halfway point with uneven team sizes, the three scales from the example, and the one-sided and empty fields. It should also check that START_ENEMY, START_MY and CENTROID_VIEW still give a single team's centre and the plain viewScales value. I also correct the comments on the opening and on viewScales, so they say where the middle is and that its distance can grow.

@@ -12,6 +12,7 @@
 	{
 		START_ENEMY = 0,
 		START_MY,
+		/// <summary>The point between the two teams, far enough back to take in both.</summary>
 		START_CENTER,
 		START_READY,
 		ZOOM_OUT,
@@ -28,8 +29,20 @@
 		public const PVE_SETTING_TYPE THRID_PERSON = PVE_SETTING_TYPE.ZOOM_OUT;
 	}
 
-	/// <summary>Distance of each view as a share of the offset, by PVE_SETTING_TYPE.</summary>
+	/// <summary>
+	/// Distance of each view as a share of the offset, by PVE_SETTING_TYPE. START_CENTER goes
+	/// further back when the teams stand far apart.
+	/// </summary>
 	public float[] viewScales = new float[] { 1.3f, 1.3f, 1.5f, 1.2f, 1f, 1.4f, 1.4f, 0.8f, 0.6f };
+
+	/// <summary>
+	/// Least distance of START_CENTER as a share of the gap between the teams. 0 leaves the
+	/// distance to viewScales alone.
+	/// </summary>
+	public float centerGapShare = 1f;
+
+	/// <summary>The furthest the gap can push START_CENTER back, as a share of the offset.</summary>
+	public float centerMaxScale = 2.5f;
 
 	private PVE_SETTING_TYPE setting = PVE_SETTING_TYPE.ZOOM_OUT;
 	private bool centroidOnEnemy;
@@ -52,7 +65,9 @@
 		SetState((int)type);
 	}
 
-	/// <summary>The opening: the enemy side, then the player's, then the middle, then ready.</summary>
+	/// <summary>
+	/// The opening: the enemy side, then the player's, then the middle between the two, then ready.
+	/// </summary>
 	public override void SetStartTarget()
 	{
 		centroidOnEnemy = true;
@@ -135,12 +150,33 @@
 	{
 		if (target != null)
 			return target.position;
+		Vector3 center;
+		bool found = setting == PVE_SETTING_TYPE.START_CENTER ? FieldCenter(out center) : TeamCenter(centroidOnEnemy, out center);
+		return found ? center : transform.position - offset * OffsetScale();
+	}
+
+	/// <summary>The point halfway between the teams, or the middle of the only one there.</summary>
+	bool FieldCenter(out Vector3 center)
+	{
+		Vector3 mine, enemies;
+		bool hasMine = TeamCenter(false, out mine);
+		bool hasEnemies = TeamCenter(true, out enemies);
+		if (hasMine && hasEnemies)
+			center = (mine + enemies) * 0.5f;
+		else
+			center = hasMine ? mine : enemies;
+		return hasMine || hasEnemies;
+	}
+
+	/// <summary>The middle of the living members of one team; false while it has none.</summary>
+	bool TeamCenter(bool enemy, out Vector3 center)
+	{
 		List<AI> team = null;
 		if (LevelManager.instance != null)
 		{
-			team = centroidOnEnemy ? LevelManager.instance.GetEnemyAIList_All() : LevelManager.instance.GetMyAIList_All();
+			team = enemy ? LevelManager.instance.GetEnemyAIList_All() : LevelManager.instance.GetMyAIList_All();
 			if (team == null)
-				team = centroidOnEnemy ? LevelManager.instance.GetMonsterAIList() : LevelManager.instance.GetPlayerAIList();
+				team = enemy ? LevelManager.instance.GetMonsterAIList() : LevelManager.instance.GetPlayerAIList();
 		}
 		Vector3 sum = Vector3.zero;
 		int count = 0;
@@ -151,13 +187,26 @@
 					sum += ai.cachedRootTransform.position;
 					++count;
 				}
-		return count > 0 ? sum / count : transform.position - offset * OffsetScale();
+		center = count > 0 ? sum / count : Vector3.zero;
+		return count > 0;
 	}
 
 	protected override float OffsetScale()
 	{
 		int i = (int)setting;
-		return i < viewScales.Length ? viewScales[i] : 1f;
+		float scale = i < viewScales.Length ? viewScales[i] : 1f;
+		if (setting == PVE_SETTING_TYPE.START_CENTER && target == null)
+			scale = Mathf.Max(scale, Mathf.Min(CenterGapScale(), centerMaxScale));
+		return scale;
+	}
+
+	/// <summary>The scale that centerGapShare asks for; 0 unless both teams are there.</summary>
+	float CenterGapScale()
+	{
+		Vector3 mine, enemies;
+		if (centerGapShare <= 0f || offset == Vector3.zero || !TeamCenter(false, out mine) || !TeamCenter(true, out enemies))
+			return 0f;
+		return Vector3.Distance(mine, enemies) * centerGapShare / offset.magnitude;
 	}
 
 	protected override void LateUpdate()
